The scripted-transport test for node information builds the frame, session and application layers by hand, and it drives the request thread inline. Because of that it only covers the happy path: an update that carries the requested node's information. Two cases that callers rely on have no coverage. One is a node information request that the module reports as failed, which should end the wait and give nothing back. The other is an update about a different node arriving while a request is pending, which must not be mistaken for the answer. I want both covered against the same scripted stack, without copying the setup each time.

Today `ShortNodeInformationUpdatesStillReachTheirCallers` creates a `LayerTests.ScriptedTransport` and wires a `FrameLayer`, a `SessionLayer` and an `ApplicationLayer` together by hand. It opens the session as "scripted" and asks the application layer for a controller. It then queues an ACK and notes how many frames were written so far. It starts a background thread that calls `controller.RequestNodeInfo(3)` and spins until the transport sees a new write. Only after that does it feed in the module's response and the update frame. That is eight lines of setup plus five lines of request plumbing, all inline, and every new scenario for this stack would copy them.

The gap is in what gets exercised. The only update that answers the request is `0x49, 0x84, 3, 1, 4`, which is an information-received update for node 3, the node that was asked for. Nothing checks what happens when the module answers with a failure update, `0x49, 0x81, 0, 0`, whose node byte is zero. Nothing checks the case where an update for another node arrives first either. The fixture-based `RequestsNodeInformation` asserts that `RequestNodeInfo(9)` returns null. That runs through the stand-in module, though, so it does not pin down how the application layer reacts to the raw failure frame on the wire.

I want two small helpers next to the existing `Frame` helper. `ScriptedController` takes the transport and returns an `IController` built exactly as the current test builds it. `StartNodeInfoRequest` queues the ACK, records the write count, starts the background `RequestNodeInfo` thread and waits for the request to reach the transport. It returns the thread so the test can feed frames and then join. The result comes back through an `Action<IDevice>` callback. A closure over a local in the test is awkward once the thread is started inside a helper, and the callback lets a test also record that the call finished at all. `Action` comes from `System`, which is already imported, so no new using is needed.

The node id parameter of the helper is a `byte`. The existing calls pass the literal 3, so `RequestNodeInfo` probably takes a byte. If it takes an int instead, a byte argument still converts implicitly. Either way the helper compiles.

I considered moving the stack into a disposable fixture in the style of `StandInFixture`. The existing scripted test never closes its session, though, and a fixture would be a bigger structural shift than these cases need. Plain static helpers keep each test readable top to bottom. They also keep the existing test's observable steps identical. It still receives the `0x40` update for node 4 first and checks `added.Id` is 4, and it still expects a non-null result for node 3.

The first new test, `FailedNodeInformationRequestsReturnNothing`, starts a request for node 3 and feeds in the response `0x60, 0x01`, meaning the module accepted the request. It then feeds the failure update `0x49, 0x81, 0, 0`. The expectations are that the thread joins within 5000 ms, that the callback ran, and that the result is null. Under the current file no test sends that frame. Under the new file a layer that ignores the failure and waits for a timeout would show up as a join that takes too long, or a callback that never runs.

The second test, `UpdatesForOtherNodesDoNotAnswerAPendingRequest`, again requests node 3 and gets the `0x01` response. It then receives `0x49, 0x84, 4, 1, 4`, which is a well-formed information update but for node 4. The thread must still be waiting after 300 ms, so `request.Join(300)` must be false. Only after `0x49, 0x84, 3, 1, 4` arrives should it join, with `requested.Id` equal to 3. The node 4 frame probably still raises `ControllerUpdated` for unsolicited listeners, just as the `0x40` frame does in the existing test. That event is not what this test checks, so it subscribes nothing.

Timing is the main edge case. The 300 ms negative join is a window, not a proof. It is meant to be long enough to catch a layer that completes on the first `0x84` it sees. It also keeps the test quick. The positive joins keep the file's 5000 ms limit. All request threads stay `IsBackground`, so a hung request cannot keep the test process alive, which matches the existing test.

Nothing a caller of the program sees changes. Only the test class gains two private helpers and two facts, and the existing fact's behaviour is unchanged.

@@ -138,6 +138,54 @@
         public void ShortNodeInformationUpdatesStillReachTheirCallers()
         {
             LayerTests.ScriptedTransport transport = new LayerTests.ScriptedTransport();
+            IController controller = ScriptedController(transport);
+            IDevice added = null;
+            controller.ControllerUpdated += delegate(ControllerUpdatedEventArgs e) { added = e.ChangedNode; };
+
+            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x40, 4, 0));
+            Assert.True(SpinWait.SpinUntil(() => added != null, 5000));
+            Assert.Equal(4, added.Id);
+
+            IDevice requested = null;
+            Thread request = StartNodeInfoRequest(transport, controller, 3, d => requested = d);
+            transport.Receive(Frame(FrameTypes.Response, 0x60, 0x01));
+            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x84, 3, 1, 4));
+            Assert.True(request.Join(5000));
+            Assert.NotNull(requested);
+        }
+
+        [Fact]
+        public void FailedNodeInformationRequestsReturnNothing()
+        {
+            LayerTests.ScriptedTransport transport = new LayerTests.ScriptedTransport();
+            IController controller = ScriptedController(transport);
+            IDevice requested = null;
+            bool finished = false;
+            Thread request = StartNodeInfoRequest(transport, controller, 3, d => { requested = d; finished = true; });
+            transport.Receive(Frame(FrameTypes.Response, 0x60, 0x01));
+            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x81, 0, 0));
+            Assert.True(request.Join(5000));
+            Assert.True(finished);
+            Assert.Null(requested);
+        }
+
+        [Fact]
+        public void UpdatesForOtherNodesDoNotAnswerAPendingRequest()
+        {
+            LayerTests.ScriptedTransport transport = new LayerTests.ScriptedTransport();
+            IController controller = ScriptedController(transport);
+            IDevice requested = null;
+            Thread request = StartNodeInfoRequest(transport, controller, 3, d => requested = d);
+            transport.Receive(Frame(FrameTypes.Response, 0x60, 0x01));
+            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x84, 4, 1, 4));
+            Assert.False(request.Join(300));
+            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x84, 3, 1, 4));
+            Assert.True(request.Join(5000));
+            Assert.Equal(3, requested.Id);
+        }
+
+        private static IController ScriptedController(LayerTests.ScriptedTransport transport)
+        {
             FrameLayer frameLayer = new FrameLayer();
             SessionLayer session = new SessionLayer();
             frameLayer.Init(transport, null);
@@ -145,24 +193,17 @@
             session.Open("scripted");
             ApplicationLayer application = new ApplicationLayer();
             application.Init(session);
-            IController controller = application.CreateController();
-            IDevice added = null;
-            controller.ControllerUpdated += delegate(ControllerUpdatedEventArgs e) { added = e.ChangedNode; };
-
-            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x40, 4, 0));
-            Assert.True(SpinWait.SpinUntil(() => added != null, 5000));
-            Assert.Equal(4, added.Id);
-
+            return application.CreateController();
+        }
+
+        private static Thread StartNodeInfoRequest(LayerTests.ScriptedTransport transport, IController controller, byte nodeId, Action<IDevice> done)
+        {
             transport.Answers.Enqueue(FrameLayer.ACK);
             int written = transport.Written.Count;
-            IDevice requested = null;
-            Thread request = new Thread(() => requested = controller.RequestNodeInfo(3)) { IsBackground = true };
+            Thread request = new Thread(() => done(controller.RequestNodeInfo(nodeId))) { IsBackground = true };
             request.Start();
             Assert.True(SpinWait.SpinUntil(() => transport.Written.Count > written, 5000));
-            transport.Receive(Frame(FrameTypes.Response, 0x60, 0x01));
-            transport.Receive(Frame(FrameTypes.Request, 0x49, 0x84, 3, 1, 4));
-            Assert.True(request.Join(5000));
-            Assert.NotNull(requested);
+            return request;
         }
 
         private static byte[] Frame(FrameTypes type, byte command, params byte[] data)
